The lottery sell confirmation window handles Yes and No in one shared routine that works out afterwards which button was pressed. The cancel result is written last, and a press that matches neither button would still close the window and read as "not cancelled", which the caller takes as a sale. Rework the answer handling so that each answer is unambiguous and the result is settled before the window starts closing. Also gather the window's wording in one place, with its text numbers given meaning. Labels, messages, animation, and when the sale callback fires must stay as they are.

The window asks one question, whether to sell the tickets at this price, and everything it does on a press follows from the answer. At present both buttons are created with the same handler, `_cbSystemButton`. That handler first disables the controls and starts the out animation, and only then compares the pressed instance with `_yesBtn` and `_noBtn` to find out what the player meant. The close comes first and the meaning comes second, which is backwards for a confirmation.

The comparison also has a gap. There are two independent `if` statements and no branch for a button that matches neither. In that case the window would already be closing, the yes callback would not run, and `_bCancel` would keep its initial `false`. The caller waits for `m_bEnd` and then tests `!m_bCancel`, so it would go on as though the sale had been agreed while the sale callback had never fired. Nothing in the two registrations produces this today, because both pressed instances are the ones held in the fields. A third button wired to the same handler would fall straight into it, though.

The timing of the flag is the other awkward part. On Yes, `_cbYesButton()` runs first and `_bCancel = false` is written after it returns. On No, the flag is written after `startOut`. The value comes out right because the field starts as `false`, but the reader has to know that to trust it. I want the result recorded before anything else reacts to the press.

The obvious small repair is an `else` branch on the second comparison, or a `switch` on some button id. Either would keep one routine guessing at something that was already known when the button was created. `createButton` takes a `ButtonCallback` for each button, so the natural place to state the meaning is the registration itself. Yes gets `_cbPushYes` and No gets `_cbPushNo`, and no comparison is left to go wrong.

I considered replacing the boolean with a three-valued answer so that "not answered yet" could be told apart from "agreed". The caller only asks about cancel once the window has ended, and the window only starts its out animation from a press, so a third value would have no reader. Keeping `_bCancel` also means the public property needs no change at all, and that matters more to me than a richer type nobody consults.

The steps common to both answers go into `startClose(bool bCancel)`. It records the answer, disables the controls with `setEnable(false)`, and calls `_isoMc.startOut(null)`, in that order. Because the parameter is required, the window cannot be closed from a button without saying whether that was a cancel. This is what actually removes the ambiguity; the two separate handlers are only the callers that supply the value.

`_cbPushYes` calls `startClose(false)` and then `_cbYesButton()`. I keep the callback after the start of the out animation because that is where it fires now, and the caller's sale code may rely on it. Moving it to the end of the animation is tempting for a confirmation window, but it would change when the sale happens, and nobody needs that here. `_cbPushNo` calls `startClose(true)` and nothing more.

Take a sell price of 300 and a press on Yes. Under the present lines the controls are disabled, the out animation starts, the comparison with `_yesBtn` succeeds, the callback runs, and `_bCancel` is then set to `false`. Under the new lines `_bCancel` is set to `false` first, the controls are disabled, the out animation starts, and the callback runs. From outside the result is identical: one callback, and `m_bCancel` reads `false`.

With the same price and a press on No, the present lines disable the controls, start the out animation, fail the first comparison, pass the second, and set `_bCancel` to `true`. The new lines set it to `true` before the animation starts, and the yes callback is not touched. If the out clip were ever to finish at once inside `startOut`, the recorded answer would already be correct, whereas today it would still say `false` at that moment. I have not checked whether the clip can do that, but the new order makes the question irrelevant.

The wording has a smaller problem of the same sort. The constructor sets four texts in the middle of its other work, using the bare numbers 1, 2, 50 and 52. The first two are text ids for the button labels; the other two are entries in the conversation message set, for the title and for the message that receives the price. The heading above them even speaks of a delete confirmation, which is not what this window confirms. I move the four calls into `initTexts(int sellPrice)` and give the numbers names, with the values unchanged.

The call to `initTexts` has to sit after both buttons exist, since it reads `_yesBtn.movie` and `_noBtn.movie`. Putting it exactly where the four calls stand now satisfies that and keeps the order in which the texts are set. The price still goes through `Printf.printf` with the confirmation message, so for 300 the player sees the same sentence as before. I leave the button creation in the constructor, because pulling it out would move lines about without making any answer clearer.

Two comments need care. The one on the button fields says that both buttons share a handler and are told apart by comparing with those fields, which stops being true. The fields are still needed, for the labels and for switching the buttons on and off among other things, so the comment should say what they are for now. The remark that a press is handled only once belongs beside the `setEnable(false)` call it explains, so it moves into `startClose`.

Blocking a second press still rests on disabling the buttons, just as now. I do not add a separate "already answered" check, since that would be a second mechanism for the same rule and would hide a fault in the first. If a second press did get through, each handler would still record its own answer, which is also how the present code behaves.

A test should drive the window through its buttons and not through the private handlers. Pressing Yes should run the callback exactly once, and a callback that reads `m_bCancel` should get `false`. Pressing No should never run the callback and should leave `m_bCancel` at `true` as soon as the press is handled. It is also worth pinning that the labels use text ids 1 and 2, that the title comes from message 50, and that the body is message 52 formatted with the price passed in, so the new names cannot drift from the values they stand for.

@@ -20,8 +20,8 @@
 	AreaCampFacilitiesConversation _messageSet;
 
 	/// <summary>
-	/// Both buttons share _cbSystemButton, which tells them apart by reference comparison against
-	/// these fields.
+	/// Each button has its own handler (_cbPushYes / _cbPushNo), so the answer is fixed at creation.
+	/// The fields are kept for labels, enabling, back key registration and release.
 	/// </summary>
 	ButtonBase _yesBtn;
 	ButtonBase _noBtn;
@@ -30,6 +30,13 @@
 	private ArrayList _aSellItem;
 	// キャンセル押したかどうか
 	bool _bCancel = false;
+
+	// ボタン名のテキストID
+	private const int _TEXT_ID_YES = 1;		//「はい」
+	private const int _TEXT_ID_NO = 2;		//「いいえ」
+	// 会話用メッセージセットの番号
+	private const int _MESSAGE_TITLE = 50;		// タイトル文字
+	private const int _MESSAGE_CONFIRM = 52;	// 売却確認メッセージ（売却価格入り）
 
 	//バックキー
 	// バックキー登録用
@@ -74,24 +81,17 @@
 		//------ボタン初期化
 		_yesBtn = ButtonManager.getInstance().createButton(
 			_baseMc.getChildByTree("SellWinMc.YesBtn"),
-			new ButtonCallback(_cbSystemButton),
+			new ButtonCallback(_cbPushYes),
 			null, null);	//Yesボタン
 		// Buttons start disabled through setEnable(false) below and are enabled only once the in
 		// animation finishes in cbStartIn.
 		_noBtn = ButtonManager.getInstance().createButton(
 			_baseMc.getChildByTree("SellWinMc.NoBtn"),
-			new ButtonCallback(_cbSystemButton),
+			new ButtonCallback(_cbPushNo),
 			null, null);	//Noボタン
 
-		//------ 削除確認画面
-		// ボタン名
-		TextControl.setIdText(_yesBtn.movie.getChildByTree("textMc.textDt"), 1, false);	//「はい」ボタンテキスト
-		TextControl.setIdText(_noBtn.movie.getChildByTree("textMc.textDt"), 2, false);	//「いいえ」ボタンテキスト
-		// タイトル文字
-		TextControl.setText(_baseMc.getChildByTree("SellWinMc.titleMc.titleDt"), _messageSet.getMessage(50), false);
-		// メッセージ
-		TextControl.setText(_baseMc.getChildByTree("SellWinMc.MessageMc.textDt"), Printf.printf(
-					_messageSet.getMessage(52), sellPrice), false);
+		//------ 売却確認画面の文言（ボタン作成後に呼ぶこと）
+		initTexts(sellPrice);
 
 		//----------------
 		// ボタンなどを操作できないように
@@ -200,6 +200,23 @@
 	// private method
 
 	/// <summary>
+	/// 売却確認画面の文言をセットする
+	/// </summary>
+	/// <param name="sellPrice">売却価格</param>
+	private void initTexts(int sellPrice)
+	{
+		// ボタン名
+		TextControl.setIdText(_yesBtn.movie.getChildByTree("textMc.textDt"), _TEXT_ID_YES, false);
+		TextControl.setIdText(_noBtn.movie.getChildByTree("textMc.textDt"), _TEXT_ID_NO, false);
+		// タイトル文字
+		TextControl.setText(_baseMc.getChildByTree("SellWinMc.titleMc.titleDt"),
+					_messageSet.getMessage(_MESSAGE_TITLE), false);
+		// メッセージ
+		TextControl.setText(_baseMc.getChildByTree("SellWinMc.MessageMc.textDt"), Printf.printf(
+					_messageSet.getMessage(_MESSAGE_CONFIRM), sellPrice), false);
+	}
+
+	/// <summary>
 	/// スクロールアイテムを作成
 	/// </summary>
 	private void createListItem()
@@ -248,35 +265,41 @@
 	}
 
 	/// <summary>
-	/// 画面システムボタン押下時処理
+	/// yesボタン押下時処理
 	/// </summary>
 	/// <param name="btn">押下したボタンインスタンス</param>
 	/// <param name="pos">判定座標</param>
-	private void _cbSystemButton(ButtonBase btn, AsPoint pos)
-	{
-		// 操作を不可に
+	private void _cbPushYes(ButtonBase btn, AsPoint pos)
+	{
+		startClose(false);
+		// yesコールバックを呼ぶ（終了演出の開始後）
+		_cbYesButton();
+	}
+
+	/// <summary>
+	/// noボタン押下時処理
+	/// </summary>
+	/// <param name="btn">押下したボタンインスタンス</param>
+	/// <param name="pos">判定座標</param>
+	private void _cbPushNo(ButtonBase btn, AsPoint pos)
+	{
+		startClose(true);
+	}
+
+	/// <summary>
+	/// 回答を確定して終了演出を開始する
+	/// </summary>
+	/// <param name="bCancel">キャンセルとして閉じるか</param>
+	private void startClose(bool bCancel)
+	{
+		// 演出より先に回答を確定しておく
+		_bCancel = bCancel;
+
+		// A press is handled only once, because setEnable(false) stops any second button from
+		// reacting while the out animation plays.
 		setEnable(false);
 
-		//------
 		// 演出開始
 		_isoMc.startOut(null);
-
-		//---
-		// yesが押されたら
-		if (btn == _yesBtn)
-		{
-			// yesコールバックを呼ぶ
-			_cbYesButton();
-			// キャンセルフラグ戻し
-			_bCancel = false;
-		}
-		// A press is handled only once, because setEnable(false) above stops any second button
-		// from reacting while the out animation plays.
-		if (btn == _noBtn)
-		{
-			// キャンセルフラグ立て
-			_bCancel = true;
-		}
-
 	}
 }
